Hook code receives keyboard traffic as a raw message number plus wParam and lParam. The key snapshot struct and the audit-key entry are bare field bags with no way to be filled from such a message or from a KeyEventArgs. Each consumer therefore has to decode the lParam bits and work out pressed versus released on its own, and on 64-bit processes a careless decode can throw. I want these key and message types to decode keyboard messages themselves, in one consistent way. Their marshaled layout must not change, and the code that sets their fields today must keep working.

Today the keyboard side of this file is purely declarative. OBDELIXKeyInfo holds Alt, Control, Shift, KeyCode, KeyValue and an AuditKeyState. ObdelixMessageCluster holds a wParam and an lParam as IntPtr. AuditKey pairs an EnableAction flag with a state. IProcessHookEvent.ProcessHookEvent takes a message number, wParam and lParam. Nothing connects these pieces. A consumer that receives a WM_KEYDOWN through ProcessHookEvent and wants an OBDELIXKeyInfo has to check the message number itself, mask the virtual key out of wParam, pick the Alt bit out of lParam, fetch Control and Shift from somewhere, and choose between csPressed and csReleased. Every consumer probably repeats that logic, each in its own way.

The decoding is where the mistakes happen. The cause is the pointer-sized lParam. For a key-up message the transition bit 31 is set, so lParam can be, for example, 0xE03E0001. In a 64-bit process that value can arrive as a positive 64-bit number above int.MaxValue. IntPtr.ToInt32 then throws OverflowException. The obvious one-liner works in 32-bit and fails only in 64-bit, and the file's own comment already warns that the structs differ between the two.

The fix belongs with the types themselves, because they are what the hook data gets turned into. I am putting the bit handling on ObdelixMessageCluster, since it already is "wParam plus lParam". I am putting the conversion on OBDELIXKeyInfo, since that is the result type. I am adding a small static holder for the four keyboard message numbers, so that "is this a key message" is decided in one place.

I considered putting everything into one standalone utility class that takes raw values. That would keep the structs untouched. But it would split the knowledge from the types it fills, and callers would still have to find it. Instance members on the structs add no instance fields. Properties, methods and constructors do not take part in layout, so the sequential layout native code sees for ObdelixMessageCluster and OBDELIXKeyInfo stays exactly as it is. The MarshalAs-bearing structs are not touched at all.

ObdelixMessageCluster gets a constructor taking wParam and lParam. It also gets a static LowBits that truncates with unchecked((int)value.ToInt64()), which keeps the low 32 bits regardless of how the upper half is filled, plus LowWord and HighWord built on it. HighWord masks with 0xFFFF after the shift, because the shift on int is arithmetic and would otherwise smear the sign bit. On top of those sit the keyboard accessors, following the Win32 lParam layout. They give KeyRepeatCount from bits 0 to 15, KeyScanCode from bits 16 to 23, IsExtendedKey from bit 24, IsAltContext from bit 29, WasKeyDown from bit 30 and IsKeyReleasing from bit 31. KeyCode comes from wParam masked with Keys.KeyCode. The explicit constructor does not remove the implicit parameterless one, so any existing new ObdelixMessageCluster() still compiles.

The new static class holds WM_KEYDOWN (256), WM_KEYUP (257), WM_SYSKEYDOWN (260) and WM_SYSKEYUP (261), in decimal like the rest of the file. It offers IsKeyMessage, IsKeyDownMessage, IsKeyUpMessage and IsSystemKeyMessage. I deliberately leave out WM_CHAR and the dead-key messages. They carry characters, not virtual keys, and an OBDELIXKeyInfo built from them would be wrong.

OBDELIXKeyInfo gets several read-only views. Modifiers rebuilds Keys.Alt, Keys.Control and Keys.Shift from the three booleans. KeyData is KeyCode combined with Modifiers, matching what KeyEventArgs.KeyData reports. IsPressed and IsReleased compare State. Matches(Keys) compares KeyData with a combination such as Keys.Control | Keys.S and ignores the pressed or released state. FromKeyEventArgs copies a KeyEventArgs plus a caller-chosen state. ToKeyEventArgs builds one back from KeyData. TryFromMessage decodes a raw message. It returns false, with info left at its default, for anything that is not one of the four key messages.

Inside the struct there is a naming trap. The struct has a public field called Control, so a bare Control.ModifierKeys inside TryFromMessage would bind to that bool field and fail to compile. I write System.Windows.Forms.Control.ModifierKeys in full. That namespace is already imported, so no new using is needed.

Alt and the other two modifiers come from different sources, and that is intentional. The message carries the Alt state in bit 29, so Alt is taken from there. Control and Shift are not in the message at all, so they are read from Control.ModifierKeys at the time of the call. When the call happens inside a hook on the thread that owns the keyboard state, that is probably very close to the state at message time. For the Shift or Control key's own message it may already or not yet include that key, and I document this in the summary rather than pretend otherwise. State follows the message number, with the down messages giving csPressed and the up messages giving csReleased. That agrees with bit 31 for well-formed messages and does not depend on it.

Take a concrete example: message 256, wParam 83, lParam 0x001F0001, with Ctrl held. Today there is nothing to call. With the new code TryFromMessage returns true. KeyCode is Keys.S and KeyValue is 83. Alt is false because bit 29 is clear, Control is true, Shift is false, and State is csPressed. KeyData is Keys.Control | Keys.S, so Matches(Keys.Control | Keys.S) is true. The cluster reports a repeat count of 1 and a scan code of 0x1F.

A second example: message 261, wParam 115, lParam 0xE03E0001 in a 64-bit process where the upper half is zero. A hand-written ToInt32 decode throws here. LowBits instead yields -532807679, whose bit pattern is 0xE03E0001 intact. IsAltContext is true, WasKeyDown is true and IsKeyReleasing is true. KeyScanCode is 0x3E and KeyCode is Keys.F4. The resulting info has Alt true and State csReleased.

AuditKey gets a constructor taking enableAction and state, and an Accepts(OBDELIXKeyInfo) that is true only when EnableAction is set and State equals the event's state. Existing code that assigns auditKey.EnableAction = true directly keeps working, because the fields stay internal and writable and the default constructor remains. IProcessHookEvent's comment on ProcessHookEvent gains a pointer to TryFromMessage, and the file header gains a sentence saying that some of these types now carry decoding helpers. Otherwise the header would describe the file as declarations only. No enum value, delegate signature or interface member changes, so nothing stored or passed to native code shifts.

Tests should pin down both examples above. TryFromMessage should return false and leave a default info for a non-key message such as 512. LowBits on a 64-bit value above int.MaxValue should return the negative int with the same low bits and not throw. HighWord of a value with bit 31 set should stay in the 0 to 65535 range. FromKeyEventArgs followed by ToKeyEventArgs should round-trip KeyData. Accepts should be false when EnableAction is false even if the states match.

@@ -3,7 +3,8 @@
  * data between the managed panes and native window code. The structs carry handles as IntPtr and
  * some fields carry MarshalAs attributes, so their field order and types set the layout native
  * code sees. Several enums copy Win32 style constants and must keep their exact numbers, since the
- * number, not the name, is what gets stored or passed.
+ * number, not the name, is what gets stored or passed. The key and message types also carry
+ * helpers that decode raw keyboard messages; they add no instance fields, so layouts stay the same.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,9 @@
 
     /// <summary>
     /// Snapshot of one key event: the three modifier states, the key and its numeric value, and
-    /// whether it was pressed or released.
+    /// whether it was pressed or released. It can be filled from a KeyEventArgs or decoded from a
+    /// raw WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN or WM_SYSKEYUP message; the helpers add no fields,
+    /// so the layout stays the same.
     /// </summary>
     internal struct OBDELIXKeyInfo
     {
@@ -76,6 +79,91 @@
         public Keys KeyCode;
         public int KeyValue;
         public AuditKeyState State;
+
+        /// <summary>
+        /// The modifier states as Keys flags, in the form KeyEventArgs.Modifiers uses.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                Keys modifiers = Keys.None;
+                if (Alt)
+                    modifiers |= Keys.Alt;
+                if (Control)
+                    modifiers |= Keys.Control;
+                if (Shift)
+                    modifiers |= Keys.Shift;
+                return modifiers;
+            }
+        }
+
+        /// <summary>
+        /// The key combined with its modifiers, as KeyEventArgs.KeyData gives it.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return KeyCode | Modifiers; }
+        }
+
+        public bool IsPressed
+        {
+            get { return State == AuditKeyState.csPressed; }
+        }
+
+        public bool IsReleased
+        {
+            get { return State == AuditKeyState.csReleased; }
+        }
+
+        /// <summary>
+        /// Compares the key and modifiers with a Keys value such as Keys.Control | Keys.S; the
+        /// pressed or released state is not compared.
+        /// </summary>
+        public bool Matches(Keys keyData)
+        {
+            return KeyData == keyData;
+        }
+
+        public static OBDELIXKeyInfo FromKeyEventArgs(KeyEventArgs e, AuditKeyState state)
+        {
+            OBDELIXKeyInfo info = new OBDELIXKeyInfo();
+            info.Alt = e.Alt;
+            info.Control = e.Control;
+            info.Shift = e.Shift;
+            info.KeyCode = e.KeyCode;
+            info.KeyValue = e.KeyValue;
+            info.State = state;
+            return info;
+        }
+
+        /// <summary>
+        /// Decodes a keyboard message as a hook receives it. Returns false and leaves info empty
+        /// for any message that is not a key down or key up message. Alt comes from the context
+        /// bit of lParam; Control and Shift are read from the keyboard state at the time of the
+        /// call, since the message itself does not carry them. State follows the message number.
+        /// </summary>
+        public static bool TryFromMessage(int message, IntPtr wParam, IntPtr lParam, out OBDELIXKeyInfo info)
+        {
+            info = new OBDELIXKeyInfo();
+            if (!ObdelixKeyMessage.IsKeyMessage(message))
+                return false;
+            ObdelixMessageCluster cluster = new ObdelixMessageCluster(wParam, lParam);
+            // Fully qualified: inside this struct, Control names the bool field above.
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            info.KeyCode = cluster.KeyCode;
+            info.KeyValue = (int)info.KeyCode;
+            info.Alt = cluster.IsAltContext;
+            info.Control = (modifiers & Keys.Control) == Keys.Control;
+            info.Shift = (modifiers & Keys.Shift) == Keys.Shift;
+            info.State = ObdelixKeyMessage.IsKeyDownMessage(message) ? AuditKeyState.csPressed : AuditKeyState.csReleased;
+            return true;
+        }
+
+        public KeyEventArgs ToKeyEventArgs()
+        {
+            return new KeyEventArgs(KeyData);
+        }
     }
 
     [ComVisible(false)]
@@ -227,12 +315,95 @@
     }
 
     /// <summary>
-    /// Holds a message's wParam and lParam as pointer-sized values.
+    /// Holds a message's wParam and lParam as pointer-sized values. The word and bit accessors read
+    /// only the low 32 bits, so they work the same in 32-bit and 64-bit processes; the key
+    /// accessors follow the Win32 lParam layout of keyboard messages.
     /// </summary>
     internal struct ObdelixMessageCluster
     {
         public IntPtr wParam;
         public IntPtr lParam;
+
+        public ObdelixMessageCluster(IntPtr wParam, IntPtr lParam)
+        {
+            this.wParam = wParam;
+            this.lParam = lParam;
+        }
+
+        /// <summary>
+        /// The low 32 bits of a pointer-sized value. ToInt32 would throw on a 64-bit value above
+        /// int.MaxValue, which an lParam with bit 31 set can be.
+        /// </summary>
+        public static int LowBits(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
+        public static int LowWord(IntPtr value)
+        {
+            return LowBits(value) & 0xFFFF;
+        }
+
+        public static int HighWord(IntPtr value)
+        {
+            return (LowBits(value) >> 16) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// The virtual key code of a keyboard message, taken from wParam.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return (Keys)(LowBits(wParam) & (int)Keys.KeyCode); }
+        }
+
+        /// <summary>
+        /// Bits 0 to 15 of lParam: how many times the keystroke repeats because the key is held.
+        /// </summary>
+        public int KeyRepeatCount
+        {
+            get { return LowWord(lParam); }
+        }
+
+        /// <summary>
+        /// Bits 16 to 23 of lParam.
+        /// </summary>
+        public int KeyScanCode
+        {
+            get { return (LowBits(lParam) >> 16) & 0xFF; }
+        }
+
+        /// <summary>
+        /// Bit 24 of lParam, set for keys such as the right-hand Alt and Ctrl keys.
+        /// </summary>
+        public bool IsExtendedKey
+        {
+            get { return (LowBits(lParam) & 0x01000000) != 0; }
+        }
+
+        /// <summary>
+        /// Bit 29 of lParam, set when Alt is held down.
+        /// </summary>
+        public bool IsAltContext
+        {
+            get { return (LowBits(lParam) & 0x20000000) != 0; }
+        }
+
+        /// <summary>
+        /// Bit 30 of lParam, set when the key was already down before this message.
+        /// </summary>
+        public bool WasKeyDown
+        {
+            get { return (LowBits(lParam) & 0x40000000) != 0; }
+        }
+
+        /// <summary>
+        /// Bit 31 of lParam, set when the key is being released.
+        /// </summary>
+        public bool IsKeyReleasing
+        {
+            get { return (LowBits(lParam) & unchecked((int)0x80000000)) != 0; }
+        }
     }
 
     internal delegate void ObdelixOEShowWindowHandler(ObdelixItemType Item, IntPtr Handle, bool Visible);
@@ -322,12 +493,59 @@
     {
         internal bool EnableAction;
         internal AuditKeyState State;
+
+        internal AuditKey(bool enableAction, AuditKeyState state)
+        {
+            EnableAction = enableAction;
+            State = state;
+        }
+
+        /// <summary>
+        /// True when the action is enabled and the key event is in the state this entry waits
+        /// for.
+        /// </summary>
+        internal bool Accepts(OBDELIXKeyInfo info)
+        {
+            return EnableAction && State == info.State;
+        }
     }
 
     internal enum AuditKeyState
     {
         csPressed = 15,
         csReleased = 240
+    }
+
+    /// <summary>
+    /// Message numbers of the four Win32 keyboard messages that carry a key down or key up.
+    /// Character messages are not included, since they carry characters, not virtual keys.
+    /// </summary>
+    internal static class ObdelixKeyMessage
+    {
+        public const int WM_KEYDOWN = 256;
+        public const int WM_KEYUP = 257;
+        public const int WM_SYSKEYDOWN = 260;
+        public const int WM_SYSKEYUP = 261;
+
+        public static bool IsKeyMessage(int message)
+        {
+            return IsKeyDownMessage(message) || IsKeyUpMessage(message);
+        }
+
+        public static bool IsKeyDownMessage(int message)
+        {
+            return message == WM_KEYDOWN || message == WM_SYSKEYDOWN;
+        }
+
+        public static bool IsKeyUpMessage(int message)
+        {
+            return message == WM_KEYUP || message == WM_SYSKEYUP;
+        }
+
+        public static bool IsSystemKeyMessage(int message)
+        {
+            return message == WM_SYSKEYDOWN || message == WM_SYSKEYUP;
+        }
     }
 
     /// <summary>
@@ -419,7 +637,8 @@
     internal interface IProcessHookEvent
     {
         /// <summary>
-        /// Takes the three parts of a window message: its number plus wParam and lParam.
+        /// Takes the three parts of a window message: its number plus wParam and lParam. Keyboard
+        /// messages among them can be turned into a key snapshot with OBDELIXKeyInfo.TryFromMessage.
         /// </summary>
         void ProcessHookEvent(int Message, IntPtr wParam, IntPtr lParam);
         bool StopWatch { get; set; }
